Subscribing to notifications on the Repository Access backend fails with an ArgumentException when a caller asks for other connections only and index entries only at the same time. Accept that pair so both restrictions apply together. Single options and unrecognised values should behave as they do now.

ParseNotificationFlags switches on the exact value of an LFNotificationFlags argument and knows three of them: Default, OtherConnectionsOnly and IndexEntriesOnly. The two restricting options answer different questions, one about who made the change and one about which entries matter, so wanting both is reasonable. Joined with a bitwise or, they equal none of the three cases, land in the default branch and throw an ArgumentException whose message is "flags". The type is named as a set of flags, yet the method treats its members as mutually exclusive.

I will list the pair as a fourth case that returns the two server options joined the same way. The file's header describes ParseNotificationSubscription combining flag bits, which it does by walking every enum member, and I could copy that here, but with only two restricting options it is more machinery than the job needs. A loop that ignored unnamed bits would also stop rejecting bad input, whereas a further case leaves the default branch and its exception alone.

With OtherConnectionsOnly | IndexEntriesOnly, the present code throws; afterwards it returns NotificationOptionOtherConnections | NotificationOptionIndexEntries. With IndexEntriesOnly alone, the result is NotificationOptionIndexEntries both before and after. This relies on the members being separate bits in both enums. Their names suggest that is so, but the numeric values still have to be checked, along with the server accepting both options on one subscription.

Default is probably zero, in which case or-ing it with anything changes nothing; if it is not, mixing it with a restriction keeps throwing, which seems right for a contradictory request. The header comment calls ParseNotificationSubscription the only method that combines bits, and the comment above the switch says combinations throw, so both need rewording. A test should pin the pair in either order, each of the three single values, and a value with an undefined bit still raising ArgumentException.

@@ -3,9 +3,10 @@
  * extension methods that unwrap LF wrapper objects into their Repository Access backing objects.
  * Every EnumRA method is a self-contained switch with no shared state. Most of them fall back to a
  * default member when given a value they do not list. ParseEntryType, ParseSubscriptionType and
- * ParseNotificationFlags throw ArgumentException instead. ParseNotificationSubscription is the
- * only method that combines flag bits rather than mapping one value to one value. The extension
- * casts throw InvalidCastException when a backing object is of another type.
+ * ParseNotificationFlags throw ArgumentException instead. ParseNotificationSubscription combines
+ * flag bits rather than mapping one value to one value, and ParseNotificationFlags accepts its
+ * two restricting options together as well as alone. The extension casts throw
+ * InvalidCastException when a backing object is of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -342,12 +343,13 @@
         }
 
         /// <summary>
-        /// Maps notification options to the three server option values.
+        /// Maps notification options to the server option values. OtherConnectionsOnly and
+        /// IndexEntriesOnly may be given together, which yields both server options.
         /// </summary>
         internal static Obnevio.RepositoryAccess.Activity.NotificationSubscriptionOptions ParseNotificationFlags(LFNotificationFlags flags)
         {
-            // Matching is on exact value, so a value that is not exactly Default,
-            // OtherConnectionsOnly or IndexEntriesOnly, including a bitwise combination of them,
+            // Matching is on exact value, and the only combination listed is OtherConnectionsOnly
+            // with IndexEntriesOnly. Any value not listed, such as one carrying an undefined bit,
             // reaches the default case and throws.
             switch (flags)
             {
@@ -357,6 +359,10 @@
                     return Obnevio.RepositoryAccess.Activity.NotificationSubscriptionOptions.NotificationOptionOtherConnections;
                 case LFNotificationFlags.IndexEntriesOnly:
                     return Obnevio.RepositoryAccess.Activity.NotificationSubscriptionOptions.NotificationOptionIndexEntries;
+                // Both restrictions apply at once, so both server options are set.
+                case LFNotificationFlags.OtherConnectionsOnly | LFNotificationFlags.IndexEntriesOnly:
+                    return Obnevio.RepositoryAccess.Activity.NotificationSubscriptionOptions.NotificationOptionOtherConnections
+                        | Obnevio.RepositoryAccess.Activity.NotificationSubscriptionOptions.NotificationOptionIndexEntries;
                 default:
                     throw new ArgumentException("flags");
             }
